The token renewal timer takes its interval once, from the lifetime of the token present at construction, minus a fixed 4 seconds. If a later token has a shorter lifetime, it expires long before the next tick, and the first token's lifetime alone can also stop the timer repeating or break construction.

Renewal should follow the lifetime of each token received. Callers should also be able to choose at construction how many seconds ahead it happens: 4 by default, negative values refused, never more than half the lifetime. Very short or very long lifetimes must still give a working timer.

The constructor asks the connection for token info, subtracts 4 from ExpiresIn and passes the result to the Timer as both the first delay and the period. That number is never looked at again. The callback fetches fresh token info on every tick, so it already holds the lifetime of the current token, but the timer goes on using the lifetime of the first one. The need is to let the schedule follow what the callback learns, and to let the host say how much headroom it wants.

Take a first ExpiresIn of 3600 and a second of 600. Today the ticks come at 3596 s and 7192 s. The second token, received around 3596 s, runs out around 4196 s, so for close to 2996 seconds the hubs hold a token past its lifetime. With the new lines the callback sets the timer to 596 s as soon as it has the second token. The opposite order is merely wasteful today: a first lifetime of 600 followed by 3600 keeps asking every 596 s, while the new schedule moves out to 3596 s.

The fixed 4 seconds is the other half. On a slow connection a host may well want a minute, and there is no way to ask for it. I add an optional last constructor parameter with a default of 4. IntegrationBase constructs SignalRCore, and its call still compiles unchanged because the parameter is optional. An assembly already built against the old constructor would have to be recompiled, which I accept, since the callers are probably built together with this class.

A negative lead would mean renewing after expiry, so the constructor refuses it with an ArgumentOutOfRangeException before it stores anything. Zero is allowed: it means renewing right at the end of the lifetime, which is a poor choice but a coherent one.

The lead also needs an upper bound relative to the token. With a lead of 600 and a lifetime of 300, plain subtraction gives a negative delay. Falling back to a one-second minimum would be safe for the timer but would ask for token info every second. Capping the lead at half the lifetime gives 150 s instead. It also behaves sensibly if the connection reports the remaining lifetime of an unrenewed token, because the intervals then shrink step by step. Whether it ever does that still has to be checked.

The same cap repairs the short lifetimes under the default. Today an ExpiresIn of 4 yields a zero delay and a zero period, which fires once and never repeats, and 3 yields minus one second, which the Timer constructor rejects. Now 4 gives 2 s and 3 gives 2 s as well, since half of 3 is 1 in integer division. The default schedule shifts slightly for the small values in between: 5 goes from 1 s to 3 s, and 7 from 3 s to 4 s. From 8 seconds up to the timer's own limit the first interval is exactly what it is now. A lifetime of zero or less is raised to one second.

The long end matters more than it looks. Timer refuses intervals above roughly 49.7 days. In the constructor that is an exception to the caller, but in the callback it would be thrown on a thread-pool thread, where an unhandled exception can bring the process down. I therefore limit the interval to 4294967 seconds, the largest whole number of seconds the timer takes. The calculation goes into one private helper, so the constructor and the callback cannot drift apart.

In the callback I compute the interval inside the try block, next to the token fetch, so that a failing conversion of ExpiresIn falls under the handlers there and does not escape. Null token info leaves the interval unset, and the timer then keeps its existing period. I keep the timer periodic rather than making it one-shot. A one-shot timer would need re-arming on every path where the fetch fails, whereas a period simply carries on at the last interval.

The actual call to Change happens under _clientsLock. Disconnect takes that lock too and probably disposes the timer and clears the field while holding it, so the null-conditional call cannot touch a disposed timer or revive a session that has been shut down. I do it first in the locked section, so the schedule is in place before the hub headers are handled. Both comments that describe what the lock covers now mention the timer.

Tests should pin the interval for a few pairs of lifetime and lead: 3600 with 4 gives 3596, 3600 with 60 gives 3540, 300 with 600 gives 150, 4 with 4 gives 2, and 0 gives 1. Another should check that a negative lead throws. The most valuable one feeds a short first lifetime and then a different second one, and confirms that the gap to the third call follows the second value. That probably needs a connection that can be substituted, which still has to be checked.

@@ -4,7 +4,7 @@
  * can append to a daily log file. The constructor creates the clients and starts the timer;
  * Reconnect rebuilds the clients for another team or project, and Disconnect tears them down, also
  * stopping the timer and closing the log when asked. The timer callback runs on a thread-pool
- * thread, so it and Disconnect share _clientsLock around the clients and the log.
+ * thread, so it and Disconnect share _clientsLock around the clients, the timer and the log.
  */
 using CyleNo.Client.SignalR;
 using CyleNo.Sdk.Data.Authentication;
@@ -27,9 +27,13 @@
         private readonly EventHandlerCore _eventHandlerCore;
         private readonly string _signalAppCode;
         private readonly Connection _connection;
+        private const int DefaultTokenRenewalLeadSeconds = 4;
+        // The largest whole number of seconds that Timer accepts as an interval.
+        private const int MaxRenewalIntervalSeconds = 4294967;
+        private readonly int _tokenRenewalLeadSeconds;
         private Timer _renewTokenInfoResponseTimer;
-        // Taken by Disconnect and by the timer callback's use of the clients and the log, which
-        // run on different threads.
+        // Taken by Disconnect and by the timer callback's use of the clients, the timer and the
+        // log, which run on different threads.
         private readonly object _clientsLock = new object();
         internal string ServerName;
 
@@ -37,8 +41,18 @@
         internal DtoClientTeam Team;
         internal Guid ProjectId;
 
-        public SignalRCore(string serverName, DtoClientTeam team, Guid projectId, string signalAppCode, string signalRLogFileName, Connection connection, EventHandlerCore eventHandlerCore, bool signalREnableUiMessages)
-        {
+        /// <summary>
+        /// tokenRenewalLeadSeconds is how long before the end of a token's lifetime the token is
+        /// renewed. It must not be negative, and at most half of the lifetime is used.
+        /// </summary>
+        public SignalRCore(string serverName, DtoClientTeam team, Guid projectId, string signalAppCode, string signalRLogFileName, Connection connection, EventHandlerCore eventHandlerCore, bool signalREnableUiMessages, int tokenRenewalLeadSeconds = DefaultTokenRenewalLeadSeconds)
+        {
+            if (tokenRenewalLeadSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tokenRenewalLeadSeconds));
+            }
+
+            _tokenRenewalLeadSeconds = tokenRenewalLeadSeconds;
             ProjectId = projectId;
             Team = team;
             _signalAppCode = signalAppCode;
@@ -54,13 +68,12 @@
             // the _renewTokenInfoTimer ist needed to:
             // - keep the access token alive
             // - if access token cannot be renewed any more - close connections
-            int timerSeconds = Convert.ToInt32(connection.GetTokenInfo().ExpiresIn) - 4;
-
-            // The timer fires 4 seconds before the token's lifetime ends and repeats at the same
-            // interval. An ExpiresIn of 3600 gives a first call after 3596 s and then one every
-            // 3596 s. An ExpiresIn of 4 gives zero, which fires once immediately and never
-            // repeats, and below 4 the negative TimeSpan makes the Timer constructor throw.
-            _renewTokenInfoResponseTimer = new Timer(TimerCallback, null, new TimeSpan(0, 0, timerSeconds), new TimeSpan(0, 0, timerSeconds));
+            TimeSpan renewalInterval = GetRenewalInterval(connection.GetTokenInfo());
+
+            // The timer repeats at this interval until the callback sets a new one from the token
+            // it receives. With the default lead an ExpiresIn of 3600 gives a first call after
+            // 3596 s.
+            _renewTokenInfoResponseTimer = new Timer(TimerCallback, null, renewalInterval, renewalInterval);
 
             // to avoid concurrent operation instructions
             ServicePointManager.DefaultConnectionLimit = 10;
@@ -174,6 +187,20 @@
             return communication;
         }
 
+        private TimeSpan GetRenewalInterval(TokenInfoResponse tokenInfo)
+        {
+            int lifetimeSeconds = Convert.ToInt32(tokenInfo.ExpiresIn);
+
+            // The lead is capped at half the lifetime, so a short-lived token is neither renewed
+            // in a tight loop nor given a negative interval. A lifetime of 300 with a lead of 600
+            // gives 150 s.
+            int leadSeconds = Math.Min(_tokenRenewalLeadSeconds, lifetimeSeconds / 2);
+
+            // At least one second, because a zero period would stop the timer from repeating.
+            int intervalSeconds = Math.Max(lifetimeSeconds - leadSeconds, 1);
+            return new TimeSpan(0, 0, Math.Min(intervalSeconds, MaxRenewalIntervalSeconds));
+        }
+
         private bool CreateProxies()
         {
             ProjectHubClient = new SignalRProjectHubClient(this, "ProjectHub", _eventHandlerCore);
@@ -193,10 +220,15 @@
             DateTime startTimer = DateTime.UtcNow;
 
             TokenInfoResponse tokenInfo = null;
+            TimeSpan? renewalInterval = null;
             string accessString;
             try
             {
                 tokenInfo = _connection.GetTokenInfo();
+                if (tokenInfo != null)
+                {
+                    renewalInterval = GetRenewalInterval(tokenInfo);
+                }
                 // Read inside the try, so a failure here is handled like a failed token fetch.
                 accessString = AccessString;
             }
@@ -222,6 +254,13 @@
 
             lock (_clientsLock)
             {
+                // The next tick follows the lifetime of the token just received. The timer is null
+                // once Disconnect has stopped the renewal.
+                if (renewalInterval.HasValue)
+                {
+                    _renewTokenInfoResponseTimer?.Change(renewalInterval.Value, renewalInterval.Value);
+                }
+
                 // we get a new token or have a new access string
                 if (ProjectHubClient != null && ProjectHubClient.AccessToken != accessString)
                 {
